After a pause in position data, such as a dropped and restored connection, the next position packet is drawn as if its few readings had been recorded evenly across the whole pause. The live graph then shows a slow movement that never happened. Readings that arrive after a long pause should appear at the time they arrive, while normal back-to-back packets keep their present spacing.

The position handler gives each reading in a packet an estimated timestamp. It measures the time from the previous packet to now and divides it evenly among the readings, so the last one lands at now. That is sound while packets follow each other closely, because the elapsed time is then roughly the period the readings cover. Nothing limits that elapsed time, though. When the stream stalls, the whole silence is treated as recording time for the first packet that follows it.

Take a packet of four readings arriving 6 s after the previous one. Today telescopeSpan is 6000, so the readings are stamped 1.5, 3, 4.5 and 6 s after the previous packet, that is 4.5, 3, 1.5 and 0 s ago. A short burst of motion is stretched over six seconds. With a 40 s silence the stamps are 30, 20, 10 and 0 s ago, and the older ones probably fall out of the visible window straight away, so genuine readings are lost. With the limit in place both packets are stamped 150, 100, 50 and 0 ms ago.

The code already has an answer for a packet with no usable predecessor: it assumes a 200 ms span ending at now. A packet after a long silence is in the same position, so I reuse that assumption instead of inventing a second one. I put the limit at 1000 ms, five times the assumed span, which should leave room for ordinary jitter; the actual packet rate still has to be checked against that figure. Merely clamping the span to the limit while still counting from the previous packet would be wrong, since the readings would then sit at the start of the silence and not at its end. The starting point has to move along with the span.

This also absorbs the first-packet case. DateTime.MinValue as the previous time gives an enormous span, which exceeds the limit and yields a start 200 ms before now, exactly what the separate conditional produces today. The zero or negative span keeps its present treatment: 200 ms counted forward from the previous packet. Counting back from now there would place new readings before ones already stored. In the long-gap case the new start is always later than the previous packet, so the stored order holds. The line will probably still join the last reading before the silence to the first one after it with one straight segment; I leave that alone, as it invents no readings.

A test should pin down the stamps for four readings after 100 ms (25, 50, 75 and 100 ms after the previous packet, as now), after 6 s (150, 100, 50 and 0 ms before now), and for the very first packet, which must match the 6 s result. The boundary deserves a case too: exactly 1000 ms is still spread over the real interval, and anything above it is not. Change detection compares values only, so it needs no adjustment.

@@ -33,6 +33,16 @@
         /// divide by MaxSamples - 1 so that the newest sample lands at the right edge.
         /// </summary>
         private const int MaxSamples = 331;
+        /// <summary>
+        /// This is the time a position packet is assumed to cover when the previous packet gives no
+        /// usable interval.
+        /// </summary>
+        private const double DefaultPacketSpanMs = 200;
+        /// <summary>
+        /// A longer silence than this between position packets is treated as a break in the stream,
+        /// not as the time over which the next packet was recorded.
+        /// </summary>
+        private const double MaxPacketSpanMs = 1000;
 
         // Brushes are frozen at creation so they can be shared freely.
         private static Brush MakeFrozenBrush(Color color)
@@ -564,17 +574,25 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     DateTime now = DateTime.UtcNow;
-                    // The first packet after Reset has no predecessor, so it pretends the previous
-                    // packet came 200 ms ago.
-                    DateTime prevPacket = _lastPositionPacketUtc == DateTime.MinValue
-                        ? now.AddMilliseconds(-200) : _lastPositionPacketUtc;
                     // Spread the packet's samples evenly over the time since the
-                    // previous packet, so the last sample lands at now.
-                    double telescopeSpan = (now - prevPacket).TotalMilliseconds;
-                    // A zero or negative span, which can happen if the clock does not advance,
-                    // falls back to 200 ms so timestamps still spread out. For example, 4 samples
+                    // previous packet, so the last sample lands at now. For example, 4 samples
                     // over 100 ms get prev+25, +50, +75 and +100 ms.
-                    if (telescopeSpan <= 0) telescopeSpan = 200;
+                    DateTime spanStart = _lastPositionPacketUtc;
+                    double telescopeSpan = (now - spanStart).TotalMilliseconds;
+                    if (telescopeSpan > MaxPacketSpanMs)
+                    {
+                        // After a break in the stream the samples belong to the moment of arrival,
+                        // so they cover only the default span before now. The first packet after
+                        // Reset also ends up here, because MinValue gives a huge span.
+                        spanStart = now.AddMilliseconds(-DefaultPacketSpanMs);
+                        telescopeSpan = DefaultPacketSpanMs;
+                    }
+                    else if (telescopeSpan <= 0)
+                    {
+                        // This can happen if the clock does not advance. Counting on from the
+                        // previous packet keeps the timestamps spread out and after the stored ones.
+                        telescopeSpan = DefaultPacketSpanMs;
+                    }
                     // Change detection starts from the last stored value, so the first sample of a
                     // packet is compared across the packet boundary; NaN makes the first sample of
                     // all count as changed.
@@ -582,7 +600,7 @@
                         ? _positionSamples[_positionSamples.Count - 1].Value : double.NaN;
                     for (int i = 0; i < posSamples.Length; i++)
                     {
-                        DateTime ts = prevPacket.AddMilliseconds(telescopeSpan * (i + 1) / posSamples.Length);
+                        DateTime ts = spanStart.AddMilliseconds(telescopeSpan * (i + 1) / posSamples.Length);
                         _positionSamples.Add(new PositionSample { Value = posSamples[i], Time = ts });
                         if (posSamples[i] != prevPosition)
                             _positionChanged = true;
